The methods that read cashier operations, baud rates, capability keys, compression settings and configuration keys back from text accept only the exact casing. Anything else silently becomes a different, valid value: "salida" is read as ENTRADA and "noComprime" as COMPRIME, with no sign that something went wrong. Please let these five readers recognise a known name whatever its casing and with blanks around it. Correctly written names must give what they give today, and text that is truly unknown, or null, must keep its present default. Unit-of-measure names stay as strict as they are.

The weakness sits in how the readers end. Each one sets up ret with a fixed member of its enum, compares the input with literals through an ordinal Equals, and returns ret when nothing matches. The comparison is strict, and the fallback is an ordinary setting, not an "unknown" marker. So a small spelling difference does not surface as a failure; it comes back as a perfectly usable answer that happens to be the wrong one.

The cashier operation reader shows this best. With "salida" the present code tests "Entrada", which fails, then "Salida", which also fails because the first letter differs, and returns ret, which is ENTRADA. Cash going out is read as cash coming in. The comment above the fallback even spells this case out and adds that no error is raised, so the behaviour is known, but it is hardly something a caller would want.

The compression reader has the same shape. "noComprime" fails against both "Comprime" and "NoComprime" and yields COMPRIME, the opposite of what the text says. The capability reader turns "soportaCajon" into SOPORTA_ESTACION, and the configuration reader turns "LimiteBc" into LIMITE_BC only by luck, because that key is also the default; "ImpresionCodigoQr" gives LIMITE_BC too, and there it is plainly wrong.

What I want is a second, more forgiving look at the input that distinguishes "the right name, written a little differently" from "a name nobody knows". Only the first group should get a new answer. The second group, along with null, has to keep landing on the same defaults, since whatever calls these readers probably relies on them never failing.

The simplest idea is to swap every literal test for a comparison that ignores case. I decide against it, because it means touching each test in five methods, 24 of them for configuration alone, and it leaves the rule repeated everywhere, where a later key can easily be added with the old strict form. One shared helper states the rule once and the existing tests can stay as they are.

The helper needs to know the valid names, and I do not want a second list of them. Every one of these five groups already has a method that turns an enum value into its name, so leerNombreFlexible takes that method as a Converter, walks the values of the enum and compares each produced name with the input. The names it accepts are therefore by construction the names the class writes. If a member has no name, the producing method gives null, and null never equals the trimmed text, so such a member is simply passed over.

Another route would be Enum.Parse with its ignore-case flag, but it works on member names, and those carry underscores: "NoComprime" is not NO_COMPRIME. It would also accept numeric text and turn it into a value, which is exactly the kind of surprising answer I am trying to get rid of. Comparing the produced names avoids both problems.

The comparison is OrdinalIgnoreCase and not a culture-aware one. These are fixed identifiers, not words for display, and several contain the letter i, whose upper and lower case pair differs under some cultures. With an ordinal rule "SALIDA" and "Salida" match on every machine. Trim takes care of blanks or line breaks around the name, which text picked out of a larger document easily carries along.

I place the call where ret is initialised, so ret starts as the tolerant answer and the exact tests that follow still return their own member first. For a correctly written name nothing changes in the result: its literal matches and returns as before. The price is a short walk over the enum on every call, even when the exact test would have been enough. With enums as small as these, and next to talking to a printer, I consider that negligible, and it keeps each reader's change to a single statement.

Following "salida" through the new lines: the helper trims it to "salida", compares it with "Entrada" without success, then with "Salida" and matches, so ret is SALIDA. Both exact tests still fail and the method returns SALIDA instead of ENTRADA. For " noComprime " the trimmed text equals "NoComprime" apart from its first letter, so the compression reader returns NO_COMPRIME where it used to return COMPRIME.

Some inputs must not become valid. "Baudrate 9600" has its blank in the middle, Trim does not reach it, and the result stays BAUDRATE_1200, as does "9600", since no number is ever parsed. "Baudrate300" names no known rate and falls back likewise. An empty string equals no name and keeps the default, and null returns the default before Trim is called, which matters because the present readers do not throw on null and must not start to.

The unit reader stays strict on purpose. As the header says, unit names are only read, while the other groups have a method for each direction, so there is no partner here for the helper to ask. Stretching the helper to cover units would need a different source of names, and that is a separate decision. I say so in the header so the difference does not look like an oversight.

The opposite direction is untouched. The name-producing methods are what the command builders use to fill fields such as "Baudios", "Zipea", "Variable", "Capacidad" and "Operacion", so the text sent to the printer is the same as before. What does need care is the comments: the header claims every check is case-sensitive, and several summaries and fallback notes give examples that would now be false. The closing notes in the cashier, compression and configuration readers also say ret equals the first test's value, which no longer always holds, so they are reworded too.

A test should pin down, for each of the five groups, that every name survives the round trip as written, in upper case, in lower case and with blanks around it. It should also check that null, an empty string, "Baudrate 9600" and an invented name still give ENTRADA, BAUDRATE_1200, SOPORTA_ESTACION, COMPRIME and LIMITE_BC in their respective readers. Since the methods are private, such a test probably has to go through reflection or through whatever public call parses the text.

@@ -2,10 +2,12 @@
  * Translates between the printer class's nested enums and fixed text names. Unit-of-measure names
  * are read into UnidadesMedida values. Cashier operations, baud rates, capability keys,
  * compression settings and configuration keys each have two methods: one turns an enum value into
- * its name and one turns a name back. Every name check is an exact, case-sensitive ordinal
- * comparison against a literal placed on the left, so a null input fails each check instead of
- * throwing. The name-producing methods return null for any value outside their switch, while the
- * name-reading methods never fail and fall back to a fixed default. The methods keep no state and
+ * its name and one turns a name back. Unit names must match a literal exactly, casing included.
+ * The readers of the other five groups also accept a known name whose casing differs or that has
+ * blanks around it. The literal tests keep the literal on the left, so a null input fails each
+ * check instead of throwing. The name-producing methods return null for any value outside their
+ * switch, while the name-reading methods never fail and fall back to a fixed default when the
+ * name is unknown. The methods keep no state and
  * can be called in any order.
  */
 using System;
@@ -300,14 +302,41 @@
         }
 
         /// <summary>
-        /// Reads a cashier operation name back; only the exact strings "Entrada" and "Salida" are
-        /// recognized.
+        /// Looks for the enum value whose text name equals the input once casing and surrounding
+        /// blanks are ignored. The names come from the given name-producing method, so the names
+        /// accepted here are always the ones the class itself writes. Returns predeterminado when
+        /// the input is null or matches no name.
+        /// </summary>
+        private static T leerNombreFlexible<T>(string value, T predeterminado, Converter<T, string> nombrar)
+        {
+            if (value == null)
+            {
+                return predeterminado;
+            }
+
+            string buscado = value.Trim();
+            foreach (T candidato in Enum.GetValues(typeof(T)))
+            {
+                // A member without a name yields null here, which never equals the trimmed input.
+                // The comparison is ordinal, so it does not depend on the current culture.
+                if (string.Equals(nombrar(candidato), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidato;
+                }
+            }
+            return predeterminado;
+        }
+
+        /// <summary>
+        /// Reads a cashier operation name back; "Entrada" and "Salida" are recognized in any
+        /// casing and with blanks around them.
         /// </summary>
         private DalralorImpresoraFiscalRG3561.OperacionesCajero fromStringToOperacionesCajero(string value)
         {
-            // Default for anything unrecognized, including null. An input such as "salida" in
-            // lower case is therefore read as ENTRADA, not SALIDA, and no error is raised.
-            DalralorImpresoraFiscalRG3561.OperacionesCajero ret = DalralorImpresoraFiscalRG3561.OperacionesCajero.ENTRADA;
+            // An input such as "salida" in lower case gives SALIDA here. ENTRADA remains the
+            // default for anything unrecognized, including null, and no error is raised.
+            DalralorImpresoraFiscalRG3561.OperacionesCajero ret = leerNombreFlexible(
+                value, DalralorImpresoraFiscalRG3561.OperacionesCajero.ENTRADA, fromOperacionesCajeroToString);
 
             if ("Entrada".Equals(value))
             {
@@ -317,8 +346,8 @@
             {
                 return DalralorImpresoraFiscalRG3561.OperacionesCajero.SALIDA;
             }
-            // The first test above returns the same value as this fallback, so the result alone
-            // does not show whether "Entrada" was actually given.
+            // Unknown input ends up as ENTRADA, the same value the first test returns, so an
+            // ENTRADA result alone does not show whether "Entrada" was actually given.
             return ret;
         }
 
@@ -361,15 +390,17 @@
         }
 
         /// <summary>
-        /// Parses a baud-rate name by exact comparison. The text is never converted to a number, so
-        /// "9600" or "Baudrate 9600" are not recognized and fall through to the default.
+        /// Reads a baud-rate name, ignoring casing and surrounding blanks, so "baudrate9600" gives
+        /// BAUDRATE_9600. The text is never converted to a number, so "9600" or "Baudrate 9600"
+        /// are not recognized and fall through to the default.
         /// </summary>
         private DalralorImpresoraFiscalRG3561.Baudios fromStringToBaudios(string value)
         {
-            // Fallback for unrecognized input. For example, "Baudrate300" becomes BAUDRATE_1200,
-            // and passing that to fromBaudiosToString gives "Baudrate1200", so an unknown rate
-            // silently turns into the 1200 setting after a round trip.
-            DalralorImpresoraFiscalRG3561.Baudios ret = DalralorImpresoraFiscalRG3561.Baudios.BAUDRATE_1200;
+            // BAUDRATE_1200 is the fallback for unrecognized input. For example, "Baudrate300"
+            // becomes BAUDRATE_1200, and passing that to fromBaudiosToString gives "Baudrate1200",
+            // so an unknown rate silently turns into the 1200 setting after a round trip.
+            DalralorImpresoraFiscalRG3561.Baudios ret = leerNombreFlexible(
+                value, DalralorImpresoraFiscalRG3561.Baudios.BAUDRATE_1200, fromBaudiosToString);
 
             if ("Baudrate1200".Equals(value))
             {
@@ -459,14 +490,15 @@
 
         /// <summary>
         /// Reverse of fromCapacidadesToString, using the same twelve literals. Each listed key
-        /// survives a round trip from value to name and back, and only exact, correctly cased names
-        /// are recognized.
+        /// survives a round trip from value to name and back, and a name is also recognized when
+        /// its casing differs or when it has blanks around it.
         /// </summary>
         private DalralorImpresoraFiscalRG3561.Capacidades fromStringToCapacidades(string value)
         {
-            // Default when nothing matches. "soportaCajon" with a lower-case s, for instance,
-            // returns SOPORTA_ESTACION, a different key, and does not signal a mismatch.
-            DalralorImpresoraFiscalRG3561.Capacidades ret = DalralorImpresoraFiscalRG3561.Capacidades.SOPORTA_ESTACION;
+            // "soportaCajon" with a lower-case s, for instance, gives SOPORTA_CAJON here. A name
+            // that is not known at all returns SOPORTA_ESTACION and does not signal a mismatch.
+            DalralorImpresoraFiscalRG3561.Capacidades ret = leerNombreFlexible(
+                value, DalralorImpresoraFiscalRG3561.Capacidades.SOPORTA_ESTACION, fromCapacidadesToString);
 
             if ("SoportaEstacion".Equals(value))
             {
@@ -541,14 +573,15 @@
         }
 
         /// <summary>
-        /// Reads a compression setting name; only "Comprime" and "NoComprime" in exactly that
-        /// casing are recognized.
+        /// Reads a compression setting name; "Comprime" and "NoComprime" are recognized in any
+        /// casing and with blanks around them.
         /// </summary>
         private DalralorImpresoraFiscalRG3561.CompresionDeInformacion fromStringToCompresionDeInformacion(string value)
         {
-            // Fallback for unrecognized or null input. "noComprime" with a lower-case n, or an
-            // empty string, therefore gives COMPRIME rather than NO_COMPRIME.
-            DalralorImpresoraFiscalRG3561.CompresionDeInformacion ret = DalralorImpresoraFiscalRG3561.CompresionDeInformacion.COMPRIME;
+            // "noComprime" with a lower-case n gives NO_COMPRIME here. Unrecognized or null input,
+            // and an empty string, still give COMPRIME.
+            DalralorImpresoraFiscalRG3561.CompresionDeInformacion ret = leerNombreFlexible(
+                value, DalralorImpresoraFiscalRG3561.CompresionDeInformacion.COMPRIME, fromCompresionDeInformacionToString);
 
             if ("Comprime".Equals(value))
             {
@@ -558,8 +591,8 @@
             {
                 return DalralorImpresoraFiscalRG3561.CompresionDeInformacion.NO_COMPRIME;
             }
-            // Reached only when neither literal matched, and it returns the same value as the
-            // first test.
+            // Reached only when neither literal matched exactly; ret then holds the setting found
+            // without regard to casing, or COMPRIME when there is none.
             return ret;
         }
 
@@ -656,13 +689,15 @@
         /// <summary>
         /// Reads a configuration key name back by testing all 24 literals in turn. Each matches the
         /// name fromConfiguracionToString produces, including the upper-case parts such as "BC",
-        /// "XZ" and "QR", so "LimiteBc" or "ImpresionCodigoQr" are not recognized.
+        /// "XZ" and "QR". A name that differs only in casing or in surrounding blanks is recognized
+        /// as well, so "ImpresionCodigoQr" gives IMPRESION_CODIGO_QR.
         /// </summary>
         private DalralorImpresoraFiscalRG3561.Configuracion fromStringToConfiguracion(string value)
         {
-            // Default for unmatched input. Any misspelled or null key name comes back as
-            // LIMITE_BC, and turning that into a name again gives "LimiteBC".
-            DalralorImpresoraFiscalRG3561.Configuracion ret = DalralorImpresoraFiscalRG3561.Configuracion.LIMITE_BC;
+            // LIMITE_BC is the default for unmatched input. Any misspelled or null key name comes
+            // back as LIMITE_BC, and turning that into a name again gives "LimiteBC".
+            DalralorImpresoraFiscalRG3561.Configuracion ret = leerNombreFlexible(
+                value, DalralorImpresoraFiscalRG3561.Configuracion.LIMITE_BC, fromConfiguracionToString);
 
             if ("LimiteBC".Equals(value))
             {
@@ -761,8 +796,8 @@
                 return DalralorImpresoraFiscalRG3561.Configuracion.IMPRESION_CODIGO_DE_PRODUCTOS;
             }
             
-            // Reached only when none of the 24 literals matched; the result then matches what
-            // "LimiteBC" itself would return.
+            // Reached only when none of the 24 literals matched exactly; ret then holds the key
+            // found without regard to casing, or LIMITE_BC when the name is unknown.
             return ret;
         }
     }
